The enumerator operators for filtering and for acting on completion both hand back a sequence of single items. Code that wants to work on several items at a time has to keep its own buffer and remember to flush the remainder. We want a chainable operator that delivers items in order, in groups of at most a chosen size, including a shorter last group. It should honour cancellation and reject a size below one as soon as it is called.

WithFilters takes an IEnumerator<T> and returns an IEnumerator<T>, and OnFinish has the same shape. Both keep the element type, so a chain built from them yields one item per MoveNext. Anyone who needs groups has to collect items by hand and, once the source runs dry, remember to process what is left. That last step is easy to forget, and forgetting it silently loses the tail of the sequence. Grouping belongs next to these operators, as an extension on the same IEnumerator<T>.

I add InBatches, which takes the source, a batch size and a CancellationToken in the same style as its neighbours, and returns an IEnumerator<IReadOnlyList<T>>. The existing operators each construct a dedicated enumerator class. Here an iterator method is enough, because the only state is the current list, and the compiler handles the bookkeeping. The cost is that Reset is not supported on the result, which suits a forward-only pipeline.

An iterator body does not run until the first MoveNext, so a size check inside it would surface far from the faulty call. I therefore keep the check in InBatches itself and leave the loop to a private method, EnumerateBatches. With a batch size of 0, InBatches throws ArgumentOutOfRangeException at the call. Without the check, the count would never equal 0 after an Add, and the whole source would pile up in one list.

Take a source of A, B, C, D, E. Today WithFilters with filters that accept everything gives those five items singly, and the chain has no way to say "two at a time". With InBatches and a size of 2, the consumer gets [A, B], then [C, D], then [E]. An empty source gives no groups at all, not one empty group, because the final yield is guarded by a count above zero. Each group is a new list, so a consumer may keep one while moving on without its contents changing.

Cancellation is checked after every successful MoveNext and once more when the source ends. The second check matters if an upstream enumerator reacts to the token by simply stopping: a partial group would otherwise pass for a normal last one. In both cases an OperationCanceledException comes out and the unfinished group is dropped. How the sibling enumerators react to the token still has to be checked, so that a mixed chain behaves consistently. The source is disposed when the iterator finishes, fails or is disposed midway. If the result is disposed before its first MoveNext, the body has never started and the source is not disposed, so a caller that abandons a chain unread has to dispose the source itself.

Tests should pin down an exact multiple of the size, a remainder, an empty source, a size of 1, and sizes of 0 and -1 throwing before any enumeration. They should also cover cancellation in the middle of a group, and disposal of the source after a partial read. The existing operators keep their signatures and bodies, and the class summary now mentions grouping.

@@ -6,7 +6,7 @@
 namespace Relativity.Transfer.Enumeration.Operators
 {
 	/// <summary>
-	/// Class defining custom LINQ operators.
+	/// Class defining custom LINQ operators that filter, observe and group <see cref="IEnumerator{T}"/> sequences.
 	/// </summary>
 	internal static class OperatorExtensions
 	{
@@ -22,6 +22,24 @@
 		internal static IEnumerator<T> WithFilters<T>(this IEnumerator<T> source, IEnumerable<IFilter<T>> filters, Action<T, IFilter<T>> doWhenFilterIsMet, CancellationToken cancellationToken)
 		{
 			return new MultiFilterEnumerator<T>(source, filters, doWhenFilterIsMet, cancellationToken);
+		}
+
+		/// <summary>
+		/// Groups an <see cref="IEnumerator{T}"/> sequence into consecutive batches. The last batch may hold fewer items than the others.
+		/// </summary>
+		/// <typeparam name="T">The type being enumerated.</typeparam>
+		/// <param name="source">The source sequence of items to group.</param>
+		/// <param name="batchSize">The maximum number of items in a batch. Must be at least 1.</param>
+		/// <param name="cancellationToken">The <see cref="CancellationToken"/> used to control cancellation.</param>
+		/// <returns>A sequence of non-empty batches that preserves the order of the source.</returns>
+		internal static IEnumerator<IReadOnlyList<T>> InBatches<T>(this IEnumerator<T> source, int batchSize, CancellationToken cancellationToken)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+			}
+
+			return EnumerateBatches(source, batchSize, cancellationToken);
 		}
 
 		/// <summary>
@@ -49,5 +67,29 @@
 		{
 			return new DoOnFinishEnumerator<T>(source, handler, cancellationToken);
 		}
+
+		private static IEnumerator<IReadOnlyList<T>> EnumerateBatches<T>(IEnumerator<T> source, int batchSize, CancellationToken cancellationToken)
+		{
+			using (source)
+			{
+				var batch = new List<T>();
+				while (source.MoveNext())
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					batch.Add(source.Current);
+					if (batch.Count == batchSize)
+					{
+						yield return batch;
+						batch = new List<T>();
+					}
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+				if (batch.Count > 0)
+				{
+					yield return batch;
+				}
+			}
+		}
 	}
 }
